Shift+F11 puts the window back to 100% and Shift+F12 recentres it, but no shortcut makes the window as large as the monitor allows. Someone who wants the biggest usable size, or whose window has ended up on a smaller monitor at too large a scale, has to step through the scales by hand. Please make Shift+F9 switch to the largest scale that fits the monitor the window is on, growing or shrinking as needed, and remember that choice like the 100% reset does. If the window or monitors are not known yet, it should do nothing. Startup behaviour must stay as it is.

The Shift shortcuts cover two recoveries today. F11 calls RestoreWindowSize, which goes to index 0, and F12 calls RestoreWindowPosition, which moves the window without choosing a scale. Neither answers the question of which scale is the largest that still fits here. The answer already exists in the startup path, where a saved scale that is too big for the monitor is walked down until CanFitScale accepts it, but that search only runs once and only starts from the saved index.

So the missing piece is small: the same downward search, started from the top of ScalePercents rather than from the saved value, and reachable from the keyboard. Starting at the top matters because it makes the result independent of the current scale. A search that begins at the current index can only shrink, which is right at startup, where a stored preference should not be enlarged behind the user's back, but wrong for a request to fill the monitor.

I move the search into LargestFittingIndex, which takes the index to start from. Startup passes currentScaleIndex and the shortcut passes the last index. The alternative is to write a second loop inside the new method, but then two places would hold the rule for walking down and for stopping at index 0, and they could drift apart. The helper clamps its argument, and it returns 0 when nothing larger fits, which is where the startup loop also stops.

Take a monitor where indices 0 to 3 fit and 4 and above do not. With a saved index of 5, startup today steps to 4, then to 3, and stores the percentage for 3; through the helper it gets 3 by the same steps. With a saved index of 1, startup stays at 1 in both cases. With the window at index 1, Shift+F9 does nothing today and will go to 3. At index 5, after the window has been moved onto that monitor, it will come down to 3.

The case that needs care is missing information. CanFitScale is permissive: when it cannot tell the window or monitor size it says yes. That is harmless for a search that starts at the saved scale, since the saved scale is simply kept. It is not harmless for one that starts at the top, because the very first check would pass and the maximum scale would be applied and saved. FitWindowToMonitor therefore returns early when TryGetWindowCenter has no usable window, and again when the monitor count is zero. I put these checks in the new method rather than tightening CanFitScale, because its permissive answer serves other paths that I do not want to alter.

When the fitting index equals currentScaleIndex the method returns without resizing, so repeated presses are quiet. Otherwise it calls ApplyScale with persist set to true, in line with RestoreWindowSize, which also passes true. Startup keeps passing false and still writes the preference itself when the index has dropped. The final comparison allows half a pixel over mon.height, and the shortcut inherits that tolerance, so it cannot pick a scale that this check rejects, except index 0, which is the floor.

I leave position alone. Shift+F12 already has that job, and combining the two would move a window that the user placed on purpose. For the key, F9 sits next to the existing pair, and I skip F10 because Windows treats it as a menu key and Shift+F10 as the context menu. The new method is public like its two neighbours, so the settings popup, which already calls both of those, could offer it later.

A test should pin down the startup equivalence for a saved index that fits and one that does not, growth and shrinkage to the same index from either side, the floor at 0 on a very small monitor, and above all that nothing is applied or saved when there is no usable window or no monitor. That last one is the easiest to break by simplifying the early returns away.

@@ -108,6 +108,26 @@
             TrySetScaleIndex(0, true);
         }
 
+        /// <summary>
+        /// 현재 창이 있는 모니터에 들어가는 가장 큰 배율로 맞춘다.
+        /// 지금 배율이 모니터보다 크면 축소하고, 여유가 있으면 확대한다.
+        /// </summary>
+        public void FitWindowToMonitor()
+        {
+            // 창이나 모니터 정보를 모르면 CanFitScale은 모든 배율을 허용한다.
+            // 이때 최대 배율이 그대로 적용·저장되지 않도록 여기서 멈춘다.
+            if (!TryGetWindowCenter(GetWindowController(), out _))
+                return;
+            if (Kirurobo.UniWindowController.GetMonitorCount() <= 0)
+                return;
+
+            int index = LargestFittingIndex(ScalePercents.Length - 1);
+            if (index == currentScaleIndex)
+                return;
+
+            ApplyScale(index, true);
+        }
+
         /// <summary>창을 현재 창 중심이 속한 모니터(없으면 첫 모니터)의 중앙으로 옮긴다.</summary>
         public void RestoreWindowPosition()
         {
@@ -187,8 +207,7 @@
                 {
                     // 저장된 배율이 모니터보다 크면 모니터 안에 들어가는 가장 큰 배율로 다운그레이드.
                     int savedIndex = currentScaleIndex;
-                    while (currentScaleIndex > 0 && !CanFitScale(ScalePercents[currentScaleIndex] * 0.01f))
-                        currentScaleIndex--;
+                    currentScaleIndex = LargestFittingIndex(currentScaleIndex);
                     if (currentScaleIndex != savedIndex)
                         DesktopPrefs.SetWindowScalePercent(ScalePercentAt(currentScaleIndex));
                     ApplyScale(currentScaleIndex, false);
@@ -226,6 +245,11 @@
                 if (Input.GetKeyDown(KeyCode.F11))
                 {
                     RestoreWindowSize();
+                    return;
+                }
+                if (Input.GetKeyDown(KeyCode.F9))
+                {
+                    FitWindowToMonitor();
                     return;
                 }
                 if (Input.GetKeyDown(KeyCode.F12))
@@ -327,6 +351,18 @@
             return pixH <= mon.height + 0.5f;
         }
 
+        /// <summary>
+        /// startIndex부터 내려가며 현재 모니터에 들어가는 가장 큰 단계를 찾는다.
+        /// 들어가는 단계가 없으면 가장 작은 단계(0)를 돌려준다.
+        /// </summary>
+        int LargestFittingIndex(int startIndex)
+        {
+            int index = Mathf.Clamp(startIndex, 0, ScalePercents.Length - 1);
+            while (index > 0 && !CanFitScale(ScalePercents[index] * 0.01f))
+                index--;
+            return index;
+        }
+
         void TryChangeScale(int delta)
         {
             // 한 프레임 안에서 중복 실행되지 않도록 보호(Update/OnGUI 양쪽 처리 대비)
